The two upload loops, for lock firmware and for lock config files, trust every offset the Encoder returns. If the Encoder keeps returning an offset that does not move forward, the loop resends the same packet forever and the caller's background task never ends. The config-file upload also reports Success after a later packet has failed, as long as an earlier packet went through. An offset past the end of the data also pushes progress above 100. Both uploads should stop and report failure when they stop making progress. A failed config upload should never report success, and progress should stay within 0 to 100.

Both SendFirmwarePacket and ProcessConfigFile follow the same pattern. They start at offset 0 and hand the data and the current offset to the Encoder. The Encoder's IntResponse becomes the new offset, and the loop runs while that offset is below the data length. A negative offset is the only failure the loops recognise. The firmware loop returns false on it. The config loop appends "loading a config file failed, offset: " plus the value to the Message and returns the Response.

The first weakness is that nothing in either loop requires the offset to grow. If the Encoder replies with the offset it was given, or with a smaller one, the condition offset < length still holds and the same packet goes out again. Nothing limits how often that can happen. A device that accepts the command but never advances its write pointer would keep the loop running indefinitely. Its callers run these uploads on a background task and wait for the result, so the user would be left waiting with no error.

The second weakness is specific to ProcessConfigFile. The Response starts with Success false, and each iteration sets response.Success = true after updating progress. The failure branch only appends to Message and returns, so it never resets that flag. Take a 1000-byte config file where the first packet returns offset 512 and the second returns -1. The first pass sets Success to true. The second pass appends the failure text and returns a Response whose Success is still true. Any caller that checks Success treats a half-written config file as loaded. Only an error on the very first packet is reported as a failure today.

The third weakness is cosmetic but is still a defect in the same loops. The percentage is offset / length * 100, cast to int, with no cap. If the Encoder's last reply reports an offset past the end, for example 70000 against a 65792-byte firmware image, the updater receives 106 out of 100. The firmware length is fixed to cLockBootFileSize or cBoxBootFileSize, while the Encoder probably moves in packet-sized steps. An overshoot on the last packet is therefore plausible.

For the stall, the code suggests one tempting fix: treat any reply that does not exceed the current offset as fatal. I am not confident the Encoder never asks for a resend. Returning the same or an earlier offset after a transient error is a reasonable way for it to request one, and failing on the first such reply could break uploads that work today. Instead I will tolerate a small, fixed number of consecutive replies that fail to move past the furthest offset reached so far. I compare against the furthest offset rather than the previous one because an Encoder that alternates between going back and going forward would otherwise reset the counter on every forward step and still never finish. Any reply that goes beyond the furthest point resets the count. The limit lives in a private constant next to the other command constants, and I set it to 3. That is generous enough for a few retries, and small enough that a broken device fails within a handful of exchanges.

With that rule, an Encoder that answers 0 to every firmware packet produces stall counts of 1, 2, 3 and then 4. The fourth exceeds the limit, so SendFirmwarePacket returns false after four sends instead of looping forever. A healthy upload never increments the counter. A single resend request, for example 0, 512, 512, 1024, counts one stall and is cleared at 1024. The negative-offset check still runs first and keeps its existing result, false for firmware and the same message for the config file.

For the config upload, a stall appends its own line to Message that names the offset, sets Success to false and returns. The negative-offset branch now also sets Success to false before returning, which fixes the 512-then-minus-1 case: the caller receives Success false, and the message text is unchanged. The empty-file case is untouched. The loop never runs and Success stays false, as the existing comment says, so I only extend that comment to cover the failure path.

For progress, I add one small private helper that computes the same integer percentage as today and caps it at 100. Both loops call it. Normal values are unchanged, so offset 32896 of 65792 still reports 50 as the SendFirmwarePacket summary states, and 70000 of 65792 now reports 100. I do not guard against a zero total. The config loop never runs for an empty file, and the firmware length has already been checked. Even in the zero case the double division yields NaN or infinity rather than throwing. I leave SendConfiguration's own percentage alone because its bounds checks already keep readPointer within the container.

Nothing visible to callers changes apart from the fixed results. The signatures, return types and exception behaviour stay the same. SendFirmwarePacket still catches only DeviceCmdFailedEx, and the stall path simply returns false like the negative-offset path. The lock worker calls SendFirmwarePacket and ProcessConfigFile with the encoder, the file bytes and itself as the progress sink, so it only sees the bool or the Response it already handles. The public size constants that DalvoTorInfo and FlashBoxInfo compare against are untouched.

I also need to keep the SendFirmwarePacket summary accurate, because it documents how the method turns failures into false. I add a sentence saying that an Encoder that stops moving the offset also ends the upload with false, and that progress is capped at 100. The existing example stays true. The constant and the helper each get a short summary that explains why they exist, in the same documentation style as the neighbouring constants.

Tests should use a fake Encoder and pin down the following. An Encoder that always returns the offset it was given makes SendFirmwarePacket return false after exactly four packet sends, and it makes ProcessConfigFile return Success false with the stall line in Message. A sequence of 512 followed by -1 on a 1000-byte config file returns Success false and still contains "loading a config file failed, offset: -1". One repeated offset followed by normal progress completes successfully. A final reply past the end reports 100 to the updater, never more. The existing bench tests for configuration and firmware should pass unchanged, since a well-behaved Encoder never triggers the new branches.

@@ -56,6 +56,12 @@
 
         const int cFLCSendLockFLFile = 0x38;
 
+        /// <summary>
+        /// How many Encoder replies in a row may fail to move an upload past the furthest offset
+        /// already reached before the upload is abandoned.
+        /// </summary>
+        const int cMaxUploadStalls = 3;
+
         const int cResetFobID_Cfg = 85;
         const int cResetKCodeCount_Cfg = 84;
         const int cEnablePadLockMode_Cfg = 86;
@@ -439,7 +445,9 @@
         /// <summary>
         /// The length check runs after the initial 0 percent update, and its DeviceCmdFailedEx is
         /// caught below and turned into false. Other exception types are not caught here. For
-        /// example, offset 32896 of 65792 reports 50 percent.
+        /// example, offset 32896 of 65792 reports 50 percent. An Encoder that keeps returning
+        /// offsets that do not pass the furthest one reached also ends the upload with false, and
+        /// reported progress never exceeds 100.
         /// </summary>
         public static bool SendFirmwarePacket(Encoder encoder, byte[] firmware, IProgress updater)
         {
@@ -454,6 +462,8 @@
                     throw new DeviceCmdFailedEx("Corrupt firmware file");
                 }
 
+                int furthest = 0;
+                int stalls = 0;
                 while (offset < firmwareLen)
                 {
                     offset = encoder.SendFirmwarePacket(cFLCSendLockBFile, firmware, offset).IntResponse;
@@ -461,9 +471,23 @@
                     {
                         return false;
                     }
-                    int percent = (int)((double)offset / (double)firmwareLen * 100);
-
-                    updater.UpdateProgress(percent, 100);
+                    // A repeated or earlier offset may be a resend request, so a few are allowed,
+                    // but an Encoder that never moves on would otherwise loop forever.
+                    if (offset <= furthest)
+                    {
+                        stalls++;
+                        if (stalls > cMaxUploadStalls)
+                        {
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        stalls = 0;
+                        furthest = offset;
+                    }
+
+                    updater.UpdateProgress(UploadPercent(offset, firmwareLen), 100);
                 }
                 return true;
             }
@@ -472,6 +496,16 @@
                 // Covers the length check and any DeviceCmdFailedEx raised during sending.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Progress of an upload as a whole percentage of total, capped at 100 because the
+        /// Encoder can report an offset past the end of the data on its last packet.
+        /// </summary>
+        static int UploadPercent(int offset, int total)
+        {
+            int percent = (int)((double)offset / (double)total * 100);
+            return Math.Min(percent, 100);
         }
 
         // reads all the configure and event block of a lock
@@ -550,7 +584,8 @@
         public static Response ProcessConfigFile(Encoder encoder, byte[] configFile, IProgress updater)
         {
             // Message collects each packet's diagnostics; with an empty file the loop never runs
-            // and Success stays false.
+            // and Success stays false. A failed or stalled packet clears Success even when earlier
+            // packets were accepted.
             Response response = new Response();
             response.Success = false;
 
@@ -558,6 +593,8 @@
 
             updater.UpdateProgress(0, 100);
             int offset = 0;
+            int furthest = 0;
+            int stalls = 0;
             while (offset < configFile.Length)
             {
                 Response res = encoder.SendFirmwarePacket(cFLCSendLockFLFile, configFile, offset);
@@ -574,11 +611,30 @@
                 {
                     string errMsg = "loading a config file failed, offset: " + offset;
                     response.Message = response.Message + errMsg + "\n";
+                    // Earlier packets may have set Success; a failed upload must not report it.
+                    response.Success = false;
                     return response;
                 }
-                int percent = (int)((double)offset / (double)configFile.Length * 100);
-
-                updater.UpdateProgress(percent, 100);
+                // Same stall rule as SendFirmwarePacket: a few resends are allowed, endless
+                // repeats are not.
+                if (offset <= furthest)
+                {
+                    stalls++;
+                    if (stalls > cMaxUploadStalls)
+                    {
+                        string stallMsg = "loading a config file stalled, offset: " + offset;
+                        response.Message = response.Message + stallMsg + "\n";
+                        response.Success = false;
+                        return response;
+                    }
+                }
+                else
+                {
+                    stalls = 0;
+                    furthest = offset;
+                }
+
+                updater.UpdateProgress(UploadPercent(offset, configFile.Length), 100);
                 response.Success = true;
             }
             return response;
